Calling Execute on a SimpleCommand runs its action even when the command's own check says it cannot run for that parameter, so a stale button or a direct call can act on invalid state. Execute should quietly do nothing in that case, and the documentation should say so.

Execute hands its parameter straight to the _execute delegate and never consults the canExecute delegate given to the constructor. The command therefore relies on every caller to ask CanExecute first. WPF buttons do ask, but their enabled state is only as fresh as the last CanExecuteChanged notification, and code that calls Execute directly may not ask at all.

The delete command on the intensity graph's color scale shows why this matters: it pairs CheckForDelete with RemoveColorScaleMarker. If CheckForDelete returns false and something calls Execute(null), RemoveColorScaleMarker runs today anyway. With the check inside Execute, CanExecute(null) returns false and the method returns before the delegate is reached. When CheckForDelete returns true, RemoveColorScaleMarker still runs once. Commands built with a check such as c => true also behave as before.

I could repeat the condition inside each execute delegate, but then every view model would state the same rule twice and the two copies could drift apart. Throwing from Execute is the other choice. I prefer returning silently, because a click that arrives just after the state changes is ordinary timing and not a programming error, and WPF's own routed commands also skip execution when they are not enabled.

The cost is that canExecute now runs once more per Execute call, and an exception it throws surfaces from Execute as well. The delegate should therefore be cheap and free of side effects, which belongs in the constructor documentation, since that is where authors supply it. A test should pin down that a false check leaves the execute delegate uncalled and throws nothing, that a true check calls it exactly once, and that both delegates receive the same parameter. A check that accepts "a" and rejects null covers the case where the answer depends on the parameter.

@@ -37,6 +37,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="canExecute">Decides whether the command can run for a given parameter. It is
+        /// asked again at the start of every Execute call, so it should be cheap and free of side
+        /// effects.</param>
+        /// <param name="execute">Does the work of the command. Execute only calls it when canExecute
+        /// returns true for the same parameter.</param>
         public SimpleCommand(CanExecuteProc canExecute, ExecuteProc execute)
         {
             // Both delegates are checked here, so CanExecute and Execute can call them with no
@@ -86,11 +91,18 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command, or does nothing when CanExecute returns false for the parameter.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Passed to CanExecute first and then to the execute delegate.</param>
         public void Execute(object parameter)
         {
+            // A bound control may still be enabled from an earlier CanExecute result, and code can
+            // call Execute without asking first, so the state is checked again here.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             _execute(parameter);
         }
     }
